The first skill has a second presentation, the canvas Spine animation, but nothing can ever select it: Attack always starts the effect sequence, so the Spine sequence is unreachable. It is also not a full stand-in for the effects, because it deals damage without the camera shake the effect path gives. I want a per-skill option, off by default, that plays the Spine animation instead of the effects, with the same shake at the moment of damage. If the Spine setup is missing from the scene, the skill should quietly use the effects rather than fail.

Today Attack does one thing once the cooldown has run out. It calls ResetCd and then starts PlaySkillSfx on the SkillManager component. PlaySkillSpineAnimation is a fully written coroutine, and the header comment describes it as a second sequence. Still, nothing in the class starts it, and being private, nothing outside can either. A maintainer who wants the Spine presentation has to edit Attack by hand. The skill has no option for it, even though the two sequences were clearly written to be swapped.

The smallest useful surface is a public bool field on Skill1, which I'll call useSpineAnimation, defaulting to false. Skill1 is created with a plain new, both in SkillManager and in the rule tests. So a field that the owner sets after construction fits better than a constructor argument, and it leaves both of those call sites compiling and behaving exactly as now. A value in skill1Config would be the other obvious home, since the effect prefabs and damageOccureTime already live there. But that type belongs to another part of the program, and I don't want to change a config shape that saved or serialized data probably relies on. The field keeps the change inside this class.

Attack keeps its structure. The cooldown check and ResetCd stay first, so extra clicks during either sequence still do nothing. Only the choice of coroutine branches. When useSpineAnimation is set and the Spine setup is present, it starts PlaySkillSpineAnimation on SkillManager.instance. Otherwise it starts PlaySkillSfx as before. The comment about Skill1 not being a MonoBehaviour still applies to both branches, so it stays above them.

The fallback matters because PlaySkillSpineAnimation dereferences everything it looks up without checks. It finds "Canvas" and calls GetComponent for CanvasSpineAnimationManager, then finds "CanvasTop" and its child "skill1_spineAnimation" and calls SetActive on it. If any of those is absent, the coroutine throws before it deals damage. That happens after ResetCd, and possibly after nothing has paused, so the player would lose the skill for a whole cooldown with no effect and no damage. A small helper, CanPlaySpineAnimation, repeats the same lookups and reports whether all three pieces exist. Attack only takes the Spine branch when it returns true. I use transform.Find for the child on purpose. The Spine object is probably inactive until the coroutine activates it, and transform.Find still finds inactive children, whereas GameObject.Find would not.

The second gap is the shake. After Skill1Attack, the effect sequence finds "ScreenShake" and calls ShakeCamera with skill1Config.shakeConfig. The Spine sequence deals damage and unpauses with no shake, and its doc comment says so outright. If the option is meant to replace the presentation and not the feel of the hit, the Spine path should shake at the moment of damage too. I copy the same null-conditional call, in the same form, directly after Skill1Attack and before the unpause, and I change the doc comment to match. The Spine path keeps its own timing from GetSkill1AnimationContinueTime. It does not adopt damageOccureTime or the trailing wait, because the animation length already decides when the hit lands.

The header comment also has to change. It currently says only that PlaySkillSpineAnimation is a second sequence. I extend that sentence to say when the sequence runs and when the class falls back to the effects, so the header stays accurate.

Here is an example with the default. With useSpineAnimation false and cd at 0, Attack resets the cooldown and starts PlaySkillSfx. The board pauses, the pose effect appears, and after one second the main effect appears. After damageOccureTime the damage lands with a shake, and the board unpauses after max(1 − damageOccureTime, 0.1) seconds. That is identical to today, and so is everything a test constructing Skill1 with new observes.

With useSpineAnimation true, cd at 0, and Canvas, its manager and the CanvasTop child all present, Attack resets the cooldown and starts PlaySkillSpineAnimation. The Spine object is activated and the board paused. After the length the manager reports, the object is hidden, damage is dealt, the camera shakes and the board unpauses. With the same flag but no CanvasSpineAnimationManager on Canvas, the helper returns false, and the run is exactly the default effect sequence instead of a thrown exception.

There are a few edge cases. The flag is read once, when Attack starts a sequence, so flipping it while a sequence runs affects only the next cast. A cast made while cd is above 0 still does nothing in either mode. Nothing else in the program has to change for the default behaviour. Whoever wants the Spine presentation sets the field on the instance SkillManager creates, and that wiring is left to the owner.

For tests, the existing construction with new Skill1() should still compile, and useSpineAnimation should read false afterwards. Running the coroutines needs a scene. So the part worth pinning down there is that, with the flag on and the Spine objects missing, a cast still pauses the board and ends with damage dealt rather than an exception, and that, with the flag on and the objects present, the Spine object ends inactive and the board ends unpaused.

@@ -3,7 +3,9 @@
  * timed sequence on SkillManager. The sequence pauses the board, shows a pose effect, waits one
  * second, shows the main effect, then waits damageOccureTime before dealing damage through the
  * board logic and shaking the camera. It unpauses after a short tail. PlaySkillSpineAnimation is a
- * second sequence that plays a canvas Spine animation in place of the effects.
+ * second sequence that plays a canvas Spine animation in place of the effects; Attack runs it
+ * instead of the effects when useSpineAnimation is set, and falls back to the effects when the
+ * Canvas animation manager or the skill1_spineAnimation object cannot be found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 public class Skill1 : SkillBase
 {
+    /// <summary>
+    /// When true, Attack plays the canvas Spine animation instead of the pose and main effects.
+    /// Off by default, so the effect sequence stays the normal path.
+    /// </summary>
+    public bool useSpineAnimation = false;
+
     public override void Attack()
     {
         // The cooldown is restarted before the coroutine starts, so more clicks during the
@@ -21,8 +29,32 @@
 
             // Skill1 is created with new and is not a MonoBehaviour, so the coroutine has to run
             // on the SkillManager component.
-            SkillManager.instance.StartCoroutine(PlaySkillSfx());
+            if (useSpineAnimation && CanPlaySpineAnimation())
+            {
+                SkillManager.instance.StartCoroutine(PlaySkillSpineAnimation());
+            }
+            else
+            {
+                SkillManager.instance.StartCoroutine(PlaySkillSfx());
+            }
         }
+    }
+
+    /// <summary>
+    /// True when the Canvas animation manager and the CanvasTop Spine object both exist, so the
+    /// Spine sequence can run without failing after the cooldown has been reset.
+    /// </summary>
+    bool CanPlaySpineAnimation()
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null || canvas.transform.GetComponent<CanvasSpineAnimationManager>() == null)
+        {
+            return false;
+        }
+
+        // transform.Find also finds the Spine object while it is still inactive.
+        GameObject canvasTop = GameObject.Find("CanvasTop");
+        return canvasTop != null && canvasTop.transform.Find("skill1_spineAnimation") != null;
     }
 
     IEnumerator PlaySkillSfx()
@@ -64,8 +96,8 @@
     }
 
     /// <summary>
-    /// Waits the length the animation manager reports, hides the Spine object, then deals damage
-    /// and unpauses. It has no effects or shake.
+    /// Waits the length the animation manager reports, hides the Spine object, then deals damage,
+    /// shakes the camera like the effect sequence and unpauses. It has no effects.
     /// </summary>
     IEnumerator PlaySkillSpineAnimation()
     {
@@ -85,6 +117,10 @@
         // 造成伤害
         ChessBox.instance.logic.Skill1Attack();
 
+        // 屏幕震动
+        GameObject.Find("ScreenShake").transform.GetComponent<CameraShake>()?
+                  .ShakeCamera(ChessBox.instance.skill1Config.shakeConfig);
+
         // 继续游戏
         ChessBox.instance.pause = false;
     }
